Once spectral flatness flags have been changed, there is no way to return them to how the manager started. In that starting state every External connector is on and everything else reads as false. A caller has to know which connectors are External to rebuild it by hand. A single call that restores the defaults is wanted.

The constructor creates an empty `_specFlatnessState` dictionary. It then walks `configuration.GetConnectors()` and calls `SetSpectralFlatnessState(id, true)` for every connector whose `Type` is `ConnectorType.External`. After that, the only way to change a flag is `SetSpectralFlatnessState`, which inserts or overwrites one connector at a time. Nothing ever removes an entry. Once a caller turns flatness off for a head connector, or on for a CIU connector, the starting state is lost. Getting it back means repeating the constructor's rule outside the class, which duplicates knowledge that belongs here.

I am moving the constructor's loop into a public method that first clears the dictionary and then applies the same External-only rule. The constructor keeps creating the dictionary and then calls that method, so construction behaves exactly as before and the rule exists in one place. Clearing matters. Simply setting every External connector back to true would leave stray entries behind. A CIU or internal connector that someone switched on would keep reading true, even though the default for it is "absent, reads as false". I am not changing `SetSpectralFlatnessState` or `GetSpectralFlatnessState`, and I am not adding the method to `IRfManager`. Existing callers keep compiling and seeing the same results.

Here is an example with one External connector E and one Ciu connector C. After construction, `GetSpectralFlatnessState(E)` is true and `GetSpectralFlatnessState(C)` is false. A caller then sets E to false and C to true. Today the flags stay at false and true until each one is set back by hand. With the reset call, E reads true again and C reads false, because its entry is gone.

A test should build a manager with E and C, flip both flags, call the reset, and check that E is true and C is false. It should also check that a freshly built manager reports the same values as before, so moving the loop out of the constructor does not change startup behaviour. The comment describing the starting state moves with the loop onto the new method, so it stays accurate.

@@ -98,16 +98,7 @@
                 }
             }
             _specFlatnessState = new Dictionary<ConnectorId, bool>();
-
-            // Every External connector starts with spectral flatness on; other connectors stay
-            // absent and read as false.
-            foreach (var connectorConfiguration in this.configuration.GetConnectors())
-            {
-                if (connectorConfiguration.Type == ConnectorType.External)
-                {
-                    SetSpectralFlatnessState(connectorConfiguration.Id, true);
-                }
-            }
+            ResetSpectralFlatnessState();
 
         }
 
@@ -425,6 +416,22 @@
             if(false == _specFlatnessState.ContainsKey(connector)) return false;
 
             return _specFlatnessState[connector];
+        }
+
+        /// <summary>
+        /// Restores the spectral flatness flags to their initial state: every External connector
+        /// is on, and every other connector is absent and reads as false.
+        /// </summary>
+        public void ResetSpectralFlatnessState()
+        {
+            _specFlatnessState.Clear();
+            foreach (var connectorConfiguration in this.configuration.GetConnectors())
+            {
+                if (connectorConfiguration.Type == ConnectorType.External)
+                {
+                    SetSpectralFlatnessState(connectorConfiguration.Id, true);
+                }
+            }
         }
 
         public void Dispose()
